Drowning flickers when a swimming character's mouth sits right at the water surface. Today drowning switches off as soon as the mouth is the smallest amount above the water height and back on as soon as it is at or below it. Bobbing in the waves can therefore flip it on and off every few frames. I want a small band around the surface, with a sensible default and adjustable per buff, inside which the current drowning state is kept. Only clearly surfacing should stop drowning, and only clearly sinking should start it again. A band of zero must behave exactly as today.

Each frame, once the buff holds a Swimming object, `DuringBuff` compares `mouthPos.position.y` with `currentSwimming.WaterHeight`. If the mouth is strictly above, it calls `SetDrowning(false)` and returns. Otherwise it calls `SetDrowning(true)`. The decision is a single threshold with no memory. Any movement of the mouth across that height, however small, flips the state. A swimming character's head naturally bobs around the surface, so at the surface drowning can be switched on and off over and over.

The cause is the missing hysteresis. A threshold that drives an on/off state from a continuously wobbling value needs two thresholds with a "keep what you have" zone between them. Nothing in this class remembers which state it last applied, so it cannot keep it. That memory has to be added along with the band.

I want to add a public float, `surfaceMargin`, as half the height of the band. I also want a private bool, `isDrowning`, holding the state this buff last applied. The rule becomes: above `WaterHeight + margin`, drowning stops; at or below `WaterHeight - margin`, it resumes; in between, `isDrowning` is applied again unchanged. I keep the strictness of the old comparisons on purpose. With a margin of zero, the first condition is "above the water height" and the second is "at or below it". Together they cover every height, so the band is empty and the behaviour is exactly the present one. That includes a mouth exactly at the water height counting as drowning.

I considered two alternatives. One is a time-based grace period: drowning would only start after the mouth had been under for a while. That changes what drowning means rather than just steadying the transition at the surface, and the stats probably already run their own timing for the drowning effect. The other is to call `SetDrowning` only when the state changes. That would alter how this buff interacts with the stats. Today it asserts a state every frame, and anything else touching drowning gets overwritten on the next frame. I keep that: every frame with a Swimming object still ends in exactly one `SetDrowning` call. The only difference is that inside the band the value comes from `isDrowning` instead of the raw comparison.

To keep `isDrowning` honest, every place that sets drowning should go through one small private helper, `SetDrowningState`. It records the value and forwards it to `toBuff.stats.SetDrowning`. `ApplyBuff` uses it for its initial `true`, and `RemoveBuff` uses it for its final `false`. If those paths bypassed it, the field could disagree with what the stats were last told. The band would then hold a stale state after re-entry. Because `ApplyBuff` starts at `true`, a character whose mouth begins inside the band counts as drowning until it clearly surfaces. Today such a character is told `false` the moment its mouth is above the water height.

The margin should be read defensively. A negative `surfaceMargin` would make the upper bound lower than the lower bound, and some heights would satisfy neither comparison in the intended way. I clamp it with `Mathf.Max(0f, this.surfaceMargin)`, so a negative value behaves like zero. `Mathf` comes from UnityEngine, which the file already imports. The `return` after the `false` branch is no longer needed, because the block now computes one value and applies it as the last statement of the method.

For the default I pick 0.1 world units. That is small enough that a clearly submerged or clearly surfaced head is unaffected, and large enough to absorb bobbing. The field is public and has an initializer, so a buff added at runtime gets the default and a designer or other code can still tune it per instance. This default is a deliberate behaviour change from today's zero-width switch. The task asks for exactly that, and setting the field to zero restores the old rule.

A concrete case, with `WaterHeight` at 10 and the mouth going 10.05, 9.98, 10.12, 9.95 over four frames. Today drowning goes false, true, false, true: three flips in four frames. With a margin of 0.1 the band runs from 9.9 to 10.1. Starting from the `true` set on apply, 10.05 and 9.98 are inside the band and keep `true`. 10.12 is above 10.1 and turns it `false`. 9.95 is still above 9.9, so it stays `false`. That is one transition instead of three. With the margin set to 0, a mouth at exactly 10 gives `true` under both the old and new lines, and 10.0001 gives `false` under both.

Nothing outside these lines needs to change. The water system probably adds this buff when a character is not already carrying it, and `Swimming` removes it by type. Neither depends on how the drowning decision is made inside the buff, and the `Buff` overrides keep their signatures. The reuse table `localVehicles`, the climbing check and the spawning path are untouched. The comment above the comparison and the file's header comment describe the single-threshold rule, so both need rewording to mention the band and the zero-margin case.

A test should pin down four things. First, a margin of zero reproduces the old comparison, including the equality case at the water height. Second, heights inside the band keep whichever state was last applied, both when it was `true` and when it was `false`. Third, crossing above the upper bound or to or below the lower bound switches the state. Fourth, a negative margin acts like zero. It should also check that after `RemoveBuff` and a new `ApplyBuff`, the kept state starts again at `true`.

@@ -1,8 +1,10 @@
 /*
  * Handles a character in water. For the local owner it spawns or reuses a networked Swimming
  * object and has the character interact with it, and each frame it sets drowning by comparing the
- * mouth height with the water surface. A static table maps player ids to their Swimming objects,
- * so leaving and re-entering water reuses the same object.
+ * mouth height with the water surface. A configurable margin around the surface keeps the current
+ * drowning state while the mouth bobs inside it, so drowning does not flicker at the surface.
+ * A static table maps player ids to their Swimming objects, so leaving and re-entering water
+ * reuses the same object.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -20,7 +22,7 @@
 			{
 				UnderwaterBuff.localVehicles = new Dictionary<int, Swimming>();
 			}
-			this.toBuff.stats.SetDrowning(true);
+			this.SetDrowningState(true);
 		}
 
 		protected override void DuringBuff()
@@ -69,15 +71,25 @@
 			}
 			if (this.currentSwimming)
 			{
-				// Drowning follows the mouth: above the Swimming object's water height it stops,
-				// and at or below it resumes. Without a Swimming object, the state set in
-				// ApplyBuff stays.
-				if (this.toBuff.bodyParts.mouthPos.position.y > this.currentSwimming.WaterHeight)
+				// Drowning follows the mouth with a band of surfaceMargin around the Swimming
+				// object's water height: above the band it stops, at or below the band it
+				// resumes, and inside the band the last applied state is kept so bobbing at the
+				// surface does not toggle it. With a margin of zero this is the plain comparison
+				// with the water height. Without a Swimming object, the state set in ApplyBuff
+				// stays.
+				float mouthHeight = this.toBuff.bodyParts.mouthPos.position.y;
+				float waterHeight = this.currentSwimming.WaterHeight;
+				float margin = Mathf.Max(0f, this.surfaceMargin);
+				bool drowning = this.isDrowning;
+				if (mouthHeight > waterHeight + margin)
 				{
-					this.toBuff.stats.SetDrowning(false);
-					return;
+					drowning = false;
 				}
-				this.toBuff.stats.SetDrowning(true);
+				else if (mouthHeight <= waterHeight - margin)
+				{
+					drowning = true;
+				}
+				this.SetDrowningState(drowning);
 			}
 		}
 
@@ -87,8 +99,18 @@
 			// Dropping the reference makes a later application look up or spawn a Swimming object
 			// again.
 			this.currentSwimming = null;
-			this.toBuff.stats.SetDrowning(false);
+			this.SetDrowningState(false);
 			base.RemoveBuff();
+		}
+
+		/// <summary>
+		/// Records the drowning state this buff applies and passes it on to the stats, so the band
+		/// around the water surface can keep it while the mouth is inside.
+		/// </summary>
+		private void SetDrowningState(bool drowning)
+		{
+			this.isDrowning = drowning;
+			this.toBuff.stats.SetDrowning(drowning);
 		}
 
 		/// <summary>
@@ -105,5 +127,13 @@
 		private static Dictionary<int, Swimming> localVehicles;
 
 		private Swimming currentSwimming;
+
+		/// <summary>
+		/// Half the height of the band around the water surface inside which the drowning state
+		/// is left as it is. Zero keeps the plain comparison; negative values count as zero.
+		/// </summary>
+		public float surfaceMargin = 0.1f;
+
+		private bool isDrowning;
 	}
 }
